HexConverter.ReverseString(source, groupEach) does not check the group size. A size of 0 fails with a DivideByZeroException. A negative size is worse: the call spins for a very long time and then returns an empty string. The method should reject a group size below one at once, with a clear argument error. Its empty-input error says the length must be "Even", which is wrong because any non-empty length is padded and accepted, so that message should state the real rule. The two-character reversal used internally should follow the same rules.

The public `ReverseString(source, groupEach)` trusts `groupEach` completely. The padding step is guarded by `source.Length > 0 && source.Length % groupEach != 0`. With a group size of 0 and any non-empty input, that modulo throws a DivideByZeroException, and the existing comment admits it. Nothing in the exception tells the caller which argument was wrong.

A negative group size does more harm. C# modulo takes the sign of the dividend, so `4 % -2` is 0 and "ABCD" passes the second check. The outer loop then starts at `index = 4`, and `index -= groupEach` makes it grow on every pass. The inner loop starts at `i = groupEach`, and `i > 0` is false from the start, so it appends nothing. The method therefore spins about a billion times, until `index` overflows past `int.MaxValue` and turns negative. Only then does it return the empty string. A group size of -3 first pads "ABCD" to "00ABCD" and then does the same thing. This is a silent, very slow wrong answer rather than an error.

The fix is a guard at the top of the method that throws ArgumentOutOfRangeException for any `groupEach` below one. The exception names the parameter and carries the rejected value. I put this guard before anything reads `source.Length`, because the modulo is the first thing that breaks. I considered clamping the size to 1 or taking its absolute value. Both would turn a caller's mistake into a plausible-looking reversal, and a wrong byte order is hard to trace later. Failing loudly fits the method better, since it already throws ArgumentException on bad input.

The second problem is the message "Input String Length Must Be Greater Than Zero And Even". Both branches pad the input to a multiple of `groupEach`, so after padding only an empty string can reach the throw, whatever the group size. The existing comment says as much. "Even" is wrong for a group size of 3, and even for 2 an odd input is accepted. The message should state the one rule that is left, that the input must not be empty. I also pass "source" as the parameter name.

Since only the empty string fails, I test `source.Length == 0` directly. The `if`/`else` wrapped around the whole reversal goes away, and the loop body moves out one level. The padding keeps its meaning: the remainder is computed once and the string is padded on the left with `PadLeft` to the next multiple of the group size. This gives the same string as the old loop that prepended "0" one character at a time, and it no longer rebuilds the string once per added zero. The example in the comment still holds: "ABC" with a group size of 2 has remainder 1, becomes "0ABC", and reverses to "BC0A".

The private two-character `ReverseString(source)` is a copy of the same algorithm with the group size fixed at 2. It also carries the same "Even" message. Keeping two copies means both carry the same wrong message, and any future change to the padding would have to be made twice. I make the private overload delegate to `ReverseString(source, 2)`. Overload resolution is unambiguous: a call with two arguments binds to the public method. I rewrite its comment to say the padding and the empty-input rule now come from the general method.

The delegation keeps every result the private overload produces today. "1234" still becomes "3412". "100" is still padded to "0100" and reversed to "0001", which is the example given for `ReversedHexStringFromDec(256)`. The only difference is the text of the empty-input exception, and neither private caller can reach it. `DecFromReversedHexString` returns 0 before reversing when the string is empty, and `Convert.ToString(long, 16)` never returns an empty string.

Other code in the program calls the public method only with a group size of 2. It also checks for an empty value itself before calling (`rawValue.Length == 0 ? rawValue : ...`). Those calls still get the same strings. The new group check never fires for them, and the changed message never reaches them.

Callers that pass bad arguments will notice a difference. A group size of 0 now raises ArgumentOutOfRangeException instead of DivideByZeroException. A negative size raises the same exception at once instead of spinning and returning "". An empty source with a group size of 0 used to fall through both short-circuited conditions to the ArgumentException. Now the group check runs first and reports the group size, which I think is the more useful of the two problems to report. A null `source` with a valid group size still fails with NullReferenceException at `source.Length`, as before. Null handling is not part of this task.

I add `<exception>` tags to the public method's documentation so that both failure modes show up in IntelliSense. I also rewrite the comments that would otherwise become false. The line about DivideByZeroException goes, and so does "Only an empty string reaches the exception here, whatever the group size", because there is no longer an `else` branch for it to describe.

For a worked example, take `ReverseString("ABCDEF", 3)`. The remainder is 0, so there is no padding. The loop starts at `index = 6` and appends "DEF", then at `index = 3` it appends "ABC", giving "DEFABC", the same as today. With `("ABCD", -2)` the present code returns "" after roughly `int.MaxValue / 2` iterations. The new code throws ArgumentOutOfRangeException with `ParamName` "groupEach" and `ActualValue` -2.

A test should cover several things. It should check the two-character results above, both through the public method with a group size of 2 and indirectly through `ReversedHexStringFromDec(4660)` giving "3412" and `DecFromReversedHexString("3412")` giving 4660. It should check padding for a group size of 3, for example "ABCD" giving "BCD00A". It should check that a group size of 0 or -1 throws ArgumentOutOfRangeException quickly, and that an empty source with a valid group size throws ArgumentException whose message no longer mentions "Even".

@@ -84,59 +84,49 @@
         /// </summary>
         private static string ReverseString(string source)
         {
-            // Odd lengths get a leading zero so every byte has two digits. After that, only an
-            // empty string reaches the exception.
-            if (source.Length > 0 && source.Length % 2 != 0)
-                source = "0" + source;
-            if (source.Length > 0 && source.Length % 2 == 0)
-            {
-                // this is fast method to reverse a string
-                StringBuilder sb = new StringBuilder(source.Length);
-                // Walks from the end two characters at a time, keeping the order within each pair.
-                for (int index = source.Length; index > 0; index -= 2)
-                {									// Simply add reversed array of two chars
-                    sb.Append(source[index - 2]);
-                    sb.Append(source[index - 1]);
-                }
-                return sb.ToString();
-            }
-            else
-            {
-                throw new ArgumentException("Input String Length Must Be Greater Than Zero And Even");
-            }
+            // Same as reversing in groups of two: odd lengths get a leading zero so every byte
+            // has two digits, and only an empty string is rejected.
+            return ReverseString(source, 2);
         }
 
 		/// <summary>
         /// Reverses string in groups of specified length
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">groupEach is less than one</exception>
+        /// <exception cref="ArgumentException">source is empty</exception>
         public static string ReverseString(string source, int groupEach)
         {
+            // A group must hold at least one character. Zero would divide by zero below, and a
+            // negative size would walk the index upwards without appending anything, spinning
+            // until it overflows and then returning an empty string.
+            if (groupEach < 1)
+            {
+                throw new ArgumentOutOfRangeException("groupEach", groupEach,
+                    "Group Length Must Be Greater Than Zero");
+            }
+            // Any non-empty length is accepted because it is padded to whole groups below,
+            // so the only length rule is that the input is not empty.
+            if (source.Length == 0)
+            {
+                throw new ArgumentException("Input String Length Must Be Greater Than Zero", "source");
+            }
             // Left-pads with zeros to a multiple of groupEach, so "ABC" with groupEach 2 becomes
-            // "0ABC" and then "BC0A". A groupEach of 0 throws DivideByZeroException.
-            if (source.Length > 0 && source.Length % groupEach != 0)
-                while (source.Length % groupEach != 0)
-                {
-                    source = "0" + source;
+            // "0ABC" and then "BC0A".
+            int remainder = source.Length % groupEach;
+            if (remainder != 0)
+            {
+                source = source.PadLeft(source.Length + groupEach - remainder, '0');
+            }
+            // this is fast method to reverse a string
+            StringBuilder sb = new StringBuilder(source.Length);
+            for (int index = source.Length; index > 0; index -= groupEach)
+            {
+                for (int i = groupEach; i > 0; i--)
+                {									// Simply add reversed array of chars
+                    sb.Append(source[index - i]);
                 }
-            // Only an empty string reaches the exception here, whatever the group size.
-            if (source.Length > 0 && source.Length % groupEach == 0)
-            {
-                // this is fast method to reverse a string
-                StringBuilder sb = new StringBuilder(source.Length);
-                for (int index = source.Length; index > 0; index -= groupEach)
-                {
-                    for (int i = groupEach; i > 0; i--)
-                    {									// Simply add reversed array of chars
-                        sb.Append(source[index - i]);
-
-                    }
-                }
-                return sb.ToString();
             }
-            else
-            {
-                throw new ArgumentException("Input String Length Must Be Greater Than Zero And Even");
-            }
+            return sb.ToString();
         }
     }
 }
